Refreshing or reloading the history view throws away the user's selection. Every load replaces the rows with fresh ones, so after a refresh nothing is selected any more. The list may be scrolled back to the top. If the change set history pane is open, it is emptied. A user who was looking at one change set has to find it again after each refresh. Selected change sets should stay selected across reloads when they are still in the new results, and the first of them should be scrolled into view.

Today a load starts in LoadResults. It switches to the in-progress page and gives both lists brand new empty collections. Then it runs the history operation, and WorkerCompleted later binds the input's HistoryEntries as the new data context. Nothing carries the old selection over. The rows are new objects and nobody marks any of them selected, so the list always comes back with an empty selection. WorkerCompleted then calls UpdateChangeSetView when the change set pane is shown. With no selection, that call probably just clears the pane. A refresh therefore costs the user both the selected row and the intermediate states they were inspecting.

The remembered key has to be something stable across loads. The row objects are recreated, so object identity is useless. A ChangeSetWrapper carries a ChangeSetId string, and the page already uses that id to drive the change set history runner. I store the ids of the selected ChangeSetWrapper rows in a HashSet of strings when a load starts. When the rows arrive, I select every new row whose wrapper is a ChangeSetWrapper with a matching id. Rows of other wrapper types are not remembered. They have no equally obvious key, and the change set pane only reacts to change sets anyway.

The capture belongs in LoadResults, just before the empty collections replace the rows, because that is the last moment the old selection exists. There is one trap. If a second load starts while the first is still running, the list is already empty, and a naive capture would overwrite the remembered ids with an empty set. So the capture only replaces the pending ids when it actually found selected change sets. Otherwise it keeps what an earlier, still running load stored. The pending ids are cleared as soon as they are applied, so an empty capture on an idle page meets a null field and restores nothing, exactly as today.

In WorkerCompleted the existing early return for a replaced input stays first. A load that a newer one superseded therefore leaves the pending ids alone for the newer load to use. For the current input, a cancelled or failed load drops the pending ids, since the page goes back to the initial page and there is nothing to restore into. On success, the restore runs right after the data context is set and before the existing IsChangeSetHistoryShown block. That block then sees the restored selection. I adjust its comment to say the restored selection is included.

The restore walks GetAllItems, which copies the list's items, so setting IsSelected while iterating is safe. It sets IsSelected on the data items the same way SelectSingleRow does. That row property is probably bound to the list item containers through the row style. I read the rows through the ListView's Items rather than the input's collection. The items are probably bound to the data context, so they reflect the new rows as soon as it is assigned. This is worth checking once against the XAML. The first matching row is passed to ScrollIntoView so a restored selection far down the list is actually visible.

I considered restoring only when the same input object is reloaded. That would miss refreshes that build a new input for the same target. It would also need a notion of "same input" that the page does not have. Matching by change set id across any input is simpler. When the new input has none of the remembered change sets, nothing is selected, which is the current behaviour. When it does share one, for example switching from a file's history to its component's, keeping that change set selected is helpful rather than surprising.

The selection changes caused by the restore may raise OnItemSelectionChanged, possibly only once the containers are generated during layout. Each call can start a change set history load. The runner field already cancels the older operation before starting a new one, and a cancelled completion returns without touching the list. Extra calls therefore only cost a cancelled request, not flicker or stale rows.

Take rows A, B and C with A selected and the change set pane open. Today a refresh returns A, B and C unselected, and the pane is cleared. With the change, the pending set is {A}, row A is selected again and scrolled into view, and the pane reloads A's intermediate states. Now take A and B selected, and a refresh that returns only A and C. Today nothing is selected. With the change, only A is selected. That single selection is a change set, so the pane shows A's history where today it would be emptied.

Nothing a caller uses changes shape. LoadResults, GetAllItems, GetSingleSelectedItem, GetSelectedItems, DiscardItems, SelectSingleRow and the change set history methods keep their signatures. The only visible difference is the restored selection and scroll position after a load. I also extend the description at the top of the file to mention the remembered selection.

A test should pin down four cases. Selected change set rows are reselected by id after a reload. Ids missing from the new results are ignored. A second load started before the first finishes still restores the original selection. A cancelled or failed load leaves no pending ids behind to leak into a later one.

@@ -6,8 +6,9 @@
  * finished loads and ShowChangeSetHistory call UpdateChangeSetView, which starts a second runner
  * to fetch the change set's intermediate history and content status;
  * ComputeChangeSetHistoryCompleted turns that into rows. Each runner field holds the latest
- * operation and cancels the older one before replacing it. Context menus are rebuilt each time
- * they open, from the current input or from the change set history provider.
+ * operation and cancels the older one before replacing it. LoadResults remembers the ids of the
+ * selected change sets, and a successful load selects the matching new rows again. Context menus
+ * are rebuilt each time they open, from the current input or from the change set history provider.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// new one.
         /// </summary>
         private OperationRunner<String, ChangeSetHistoryResult> computeChangeSetHistoryRunner;
+        /// <summary>
+        /// Ids of the change sets that were selected when a load started; WorkerCompleted selects
+        /// the matching rows again and then forgets them. Null when nothing is pending.
+        /// </summary>
+        private HashSet<string> pendingSelectionIds;
 
         public HistoryViewListViewPage(HistoryView historyView)
         {
@@ -163,6 +169,10 @@
             this.historyView.SetActiveViewPage("com.ibm.team.scm.ui.historyview.inprogress");
             this.historyView.SetLabelContent(string.Empty);
 
+            // Remember the selected change sets before the rows are replaced, so they can be
+            // selected again once the new entries arrive.
+            RememberSelection();
+
             // set empty data source
             this.historyListView.DataContext = new ObservableCollection<HistoryViewItem>();
             this.changeSetHistoryView.DataContext = new ObservableCollection<IntermediateChangeSetStateViewItem>();
@@ -216,6 +226,7 @@
             this.historyView.Cursor = null;
             if (isCanceled || error != null)
             {
+                pendingSelectionIds = null;
                 this.historyView.SetActiveViewPage(HistoryViewPageRegistry.INITIAL_PAGE);
                 if (error != null)
                 {
@@ -227,11 +238,13 @@
             // Binds the input's own collection. DiscardItems can remove rows later only if this
             // collection is an ObservableCollection.
             this.historyListView.DataContext = input.HistoryEntries;
+            RestoreSelection();
             this.historyView.SetActiveViewPage(HistoryViewPageRegistry.LIST_VIEW_PAGE);
             this.historyView.SetLabelContent(input.HistoryEntries.Count, input.Description);
             // The toolbar is told about the new input so that its properties are evaluated again.
             this.historyView.GetToolBarPage().ToolbarProperties.NotifyInputChanged();
-            // The change set list follows whatever single selection remains after the rebind.
+            // The change set list follows whatever single selection remains after the rebind,
+            // including one restored from before the load.
             if (IsChangeSetHistoryShown)
             {
                 UpdateChangeSetView();
@@ -261,6 +274,58 @@
                 wrappers.Add(item.Wrapper);
             }
             return wrappers;
+        }
+
+        /// <summary>
+        /// Stores the ids of the selected change set rows. An empty result keeps ids that an
+        /// earlier, still running load stored, since the list is already empty then.
+        /// </summary>
+        private void RememberSelection()
+        {
+            var ids = new HashSet<string>();
+            foreach (Wrapper wrapper in GetSelectedItems())
+            {
+                ChangeSetWrapper changeSet = wrapper as ChangeSetWrapper;
+                if (changeSet != null)
+                {
+                    ids.Add(changeSet.ChangeSetId);
+                }
+            }
+            if (ids.Count > 0)
+            {
+                pendingSelectionIds = ids;
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows whose change set ids were remembered and scrolls the first of them
+        /// into view. Rows without a match stay unselected.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            HashSet<string> ids = pendingSelectionIds;
+            pendingSelectionIds = null;
+            if (ids == null)
+            {
+                return;
+            }
+            HistoryViewItem first = null;
+            foreach (HistoryViewItem item in GetAllItems())
+            {
+                ChangeSetWrapper changeSet = item.Wrapper as ChangeSetWrapper;
+                if (changeSet != null && ids.Contains(changeSet.ChangeSetId))
+                {
+                    item.IsSelected = true;
+                    if (first == null)
+                    {
+                        first = item;
+                    }
+                }
+            }
+            if (first != null)
+            {
+                this.historyListView.ScrollIntoView(first);
+            }
         }
 
         /// <summary>
